When an entity is updated or deleted, the mapper runs the commands and throws away the row counts the database reports. If the row has already gone, or a version condition in the command no longer matches, nothing is written and yet the entity is treated as saved or deleted. Mapper authors need a way to ask, per mapper, that an update or delete which touches no stored row fails with a `DBConcurrencyException` instead. It must be off by default, leave inserts alone, and not fail when the database reports no count.

Both write paths, `Delete` and `Save`, end in a loop that traces a command, runs it through `Database.ExecuteNonQuery` and traces it again. `ExecuteNonQuery` returns an integer, the number of rows the command affected, and in both loops the call stands as a bare statement. The number is dropped at the one point where it is available, so nothing further on can tell a write that happened from one that found no row.

Take an update whose WHERE clause names a key that another session has just deleted. The database accepts the statement and reports 0. Under the present lines the loop ends normally and control goes on to the `IsNew` test, exactly as it does for a report of 1. A delete behaves the same way: 0 and 1 lead to the same place. Only a thrown exception is treated as failure, and a statement that matches nothing is not an exception to the database.

This matters most for mappers that put a version or timestamp into the WHERE clause to guard against lost updates. For them 0 is precisely the signal that somebody else got there first, and today the mapper has no means of passing it on. A concrete mapper cannot fill the gap on its own, since it only builds the commands: `PersonMapper` overrides `CreateUpdateCommands` and `CreateDeleteCommands`, and the execution happens in the base class.

I make this a setting rather than new behaviour for everyone. Some programs delete rows that may already be gone and are content with that, and a few providers may count changed rows instead of matched ones, so that an update writing identical values could report 0. Whoever writes the SQL knows which applies, so the natural owner of the choice is the derived mapper. A protected `RequireAffectedRows` property fits that, next to the protected `Database` property, and its backing field is false unless set. `PersonMapper` has no such setting, so it keeps today's result.

The two loops are the same apart from the name of the collection, and both now need to look at the count. Putting the bookkeeping in twice invites them to drift, so I move the loop into one private method, `ExecuteCommands`, which takes the commands and a flag saying whether a miss is an error. The order of work inside stays as it is: trace, run with the command's own transaction if it has one, run without otherwise, trace again.

The next question is what counts as a miss when a batch has several commands. Failing on the first 0 would be wrong. A delete that first clears child rows and then the parent can quite properly report 0 and then 1, because the entity simply has no children. So I look at the batch as a whole and call it a miss only if every command reports exactly 0. With the setting on, 0 and 1 passes, while 0 and 0 throws.

That rule has a price I accept and write into the property's comment. If a batch updates the main row and also inserts an audit row, reports of 0 and 1 pass although the main row was missed. Telling the two apart would require knowing which command is the important one, and the lists carry no such information. Mappers that keep the entity's write in a single command get the exact answer.

Then there is the negative count. `ExecuteNonQuery` gives -1 when no count is available, for example from a SQL Server stored procedure with NOCOUNT switched on. That is no evidence that the row is missing, so it must not be treated as a miss. Comparing with `!= 0` rather than `> 0` deals with this: one -1 clears the suspicion for the whole batch. An empty list of commands is the other odd case. Nothing ran, so nothing was missed, and starting the flag from `commands.Count > 0` keeps such a batch passing as it does now.

Inserts stay out of it. A new entity has no stored row to lose, and a message about an entity that was not found would mislead there. `Save` serves both cases, so it passes the flag only when `domainModel.IsNew == false`. The comment just below the loop says that `IsNew` still has its pre-save value at that point, so the test is reliable there. `Delete` can pass the setting straight through.

For the exception I choose `DBConcurrencyException` from `System.Data`. It is the type ADO.NET itself uses when an update affects none of the expected rows, so callers can catch it separately from a connection or constraint error. The text comes from the `SR.DomainEntityNotFound` resource, which describes the situation closely enough to need no new string. `DomainEntity` calls `DataMapper.Delete(this, context)` and `DataMapper.Save(this, context)`, so the exception should probably surface from the entity's own operations; whether anything wraps it on the way still has to be checked.

The throw comes after the last command, still ahead of the state handling. In `Delete` the comment after the loop already promises that a failing command leaves the entity cached and not new, and the same now holds for a miss. In `Save` the exception leaves before the `IsNew` branch is reached. There is no half-finished write to worry about either, because the exception is raised only if every command said it affected nothing. When a transaction is involved, its fate remains the caller's decision.

A test should pin down the default first: with the setting untouched, an update and a delete reporting 0 both complete. With it on, each of them throws `DBConcurrencyException`, the updated entity is still modified, and the deleted one is still not new. Further cases worth having are reports of 0 and 1 together, a lone -1, an empty command list, and an insert reporting 0, none of which may throw. One run with a transaction and one without would confirm that the shared method still picks the right overload.

@@ -26,6 +26,11 @@
     private Database _Database;
 
     /// <summary>
+    /// Off by default, so updates and deletes that match no row pass silently.
+    /// </summary>
+    private bool _RequireAffectedRows;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DataMapper<TDomainEntity, TPrimaryKey, TDataTransferObject>"/> class.
     /// </summary>
     /// <param name="database">
@@ -289,6 +294,9 @@
     /// </param>
     /// <exception cref="ArgumentNullException">
     /// Thrown when the <paramref name="context"/> or <paramref name="domainModel"/> is null.
+    /// </exception>
+    /// <exception cref="DBConcurrencyException">
+    /// Thrown when <see cref="RequireAffectedRows"/> is set and the commands affect no row.
     /// </exception>
     protected override void Delete(TDomainEntity domainModel, IPersistenceContext context)
     {
@@ -331,23 +339,7 @@
           // Deleting handlers get the built commands and can inspect them before execution.
           DoDeleting(domainModel, commands, context);
 
-          foreach (DbCommand cmd in commands)
-          {
-            Traces.TraceBeforeCommand(Configuration.DataSwitch, cmd, "ExecuteNonQuery");
-
-            // Commands with a transaction go through the transaction overload. The others run on a
-            // connection that Database opens and closes for that call.
-            if (cmd.Transaction != null)
-            {
-              Database.ExecuteNonQuery(cmd, cmd.Transaction);
-            }
-            else
-            {
-              Database.ExecuteNonQuery(cmd);
-            }
-
-            Traces.TraceAfterCommand(Configuration.DataSwitch, cmd, "ExecuteNonQuery");
-          }
+          ExecuteCommands(commands, RequireAffectedRows);
           
           // If any command throws, neither the state reset nor the cache removal happens, so the
           // entity stays cached and not new.
@@ -369,6 +361,9 @@
     /// </param>
     /// <exception cref="ArgumentNullException">
     /// Thrown when the <paramref name="context"/> or <paramref name="domainModel"/> is null.
+    /// </exception>
+    /// <exception cref="DBConcurrencyException">
+    /// Thrown when <see cref="RequireAffectedRows"/> is set and an update affects no row.
     /// </exception>
     protected override void Save(TDomainEntity domainModel, IPersistenceContext context)
     {
@@ -427,21 +422,8 @@
             }
           }
 
-          foreach (DbCommand cmd in cmds)
-          {
-            Traces.TraceBeforeCommand(Configuration.DataSwitch, cmd, "ExecuteNonQuery");
-
-            if (cmd.Transaction != null)
-            {
-              Database.ExecuteNonQuery(cmd, cmd.Transaction);
-            }
-            else
-            {
-              Database.ExecuteNonQuery(cmd);
-            }
-
-            Traces.TraceAfterCommand(Configuration.DataSwitch, cmd, "ExecuteNonQuery");
-          }
+          // An insert has no stored row to miss, so only updates are held to the setting.
+          ExecuteCommands(cmds, RequireAffectedRows && domainModel.IsNew == false);
 
           // IsNew still holds its pre-save value, because only DoInserted clears it.
           if (domainModel.IsNew)
@@ -656,5 +638,51 @@
     {
       get { return _Database; }
     }
+
+    /// <summary>
+    /// Gets or sets whether an update or delete that affects no stored row throws a
+    /// <see cref="DBConcurrencyException"/>. The default is <c>false</c>. The commands of one
+    /// operation are judged together: a single command that affects a row is enough to pass.
+    /// </summary>
+    protected bool RequireAffectedRows
+    {
+      get { return _RequireAffectedRows; }
+      set { _RequireAffectedRows = value; }
+    }
+
+    /// <summary>
+    /// Runs the commands in list order. When <paramref name="requireAffectedRows"/> is true and
+    /// every command reports zero rows, a <see cref="DBConcurrencyException"/> is thrown.
+    /// </summary>
+    private void ExecuteCommands(IList<DbCommand> commands, bool requireAffectedRows)
+    {
+      // Without any command there is no row to miss.
+      bool missed = commands.Count > 0;
+
+      foreach (DbCommand cmd in commands)
+      {
+        int affectedRows;
+
+        Traces.TraceBeforeCommand(Configuration.DataSwitch, cmd, "ExecuteNonQuery");
+
+        // Commands with a transaction go through the transaction overload. The others run on a
+        // connection that Database opens and closes for that call.
+        if (cmd.Transaction != null)
+        {
+          affectedRows = Database.ExecuteNonQuery(cmd, cmd.Transaction);
+        }
+        else
+        {
+          affectedRows = Database.ExecuteNonQuery(cmd);
+        }
+
+        Traces.TraceAfterCommand(Configuration.DataSwitch, cmd, "ExecuteNonQuery");
+
+        // A negative value means that no count is available, which does not prove a miss.
+        if (affectedRows != 0) missed = false;
+      }
+
+      if (requireAffectedRows && missed) throw new DBConcurrencyException(SR.DomainEntityNotFound);
+    }
   }
 }
